When a request made through the HTTP service client or the HttpClient POST extension gets a non-success status, the thrown exception says nothing useful. The error should identify the request, the status code and the server's response body, so failures can be diagnosed from the exception alone.

Today the JToken overloads of Get and Post, and the static Post extension, read the response body first and then check IsSuccessStatusCode. On failure they throw `new Exception()`. The body has already been read into `data` or `result` and the status is on `httpResponse`, yet both are thrown away. Any 401, 404 or 500 therefore surfaces as the generic message "Exception of type 'System.Exception' was thrown." Callers such as the player app service client wrap every backend call in these methods, so none of those failures can be told apart.

I want each failure path to throw an HttpRequestException whose message carries the HTTP method, the request URI, the numeric status code, the reason phrase and the response text. HttpRequestException already comes from System.Net.Http, which the file imports, so no new type or import is needed. It derives from Exception, so any caller that catches Exception today still catches it. I considered a custom exception type with StatusCode and Body properties, but that would add a new public type to the program. A message-only change keeps the fix to the three throw sites. A shared helper would add another place to maintain for a one-line format.

Edge cases: ReasonPhrase can be null, which leaves empty parentheses. An empty body leaves nothing after the colon. Neither breaks the format. The comment in Get that says the exception carries neither the status nor the body becomes false and has to be rewritten. The success path is untouched: the response is still parsed with JToken.Parse. A test should pin down that a 404 response produces an HttpRequestException whose message contains "404" and the body text, for both Get and Post.

Take a GET whose response is 404 with reason phrase Not Found and body {"success":false}. Today it throws a plain Exception with the default message. Afterwards the message reads "GET <uri> failed with status 404 (Not Found): {"success":false}". A POST that returns 500 with reason phrase Internal Server Error and an empty body gives "POST <uri> failed with status 500 (Internal Server Error): ".

@@ -60,9 +60,10 @@
 
             if (!httpResponse.IsSuccessStatusCode)
             {
-                // Any status outside 200–299, such as 404 or 500, ends here with a plain Exception
-                // that carries neither the status nor the body.
-                throw new Exception();
+                // Any status outside 200–299, such as 404 or 500, ends here with an
+                // HttpRequestException whose message names the request, the status and the body.
+                throw new HttpRequestException(
+                    $"GET {uri} failed with status {(int)httpResponse.StatusCode} ({httpResponse.ReasonPhrase}): {data}");
             }
 
             return JToken.Parse(data);
@@ -94,7 +95,8 @@
 
             if (!httpResponse.IsSuccessStatusCode)
             {
-                throw new Exception();
+                throw new HttpRequestException(
+                    $"POST {uri} failed with status {(int)httpResponse.StatusCode} ({httpResponse.ReasonPhrase}): {result}");
             }
 
             return JToken.Parse(result);
@@ -130,7 +132,8 @@
 
             if (!httpResponse.IsSuccessStatusCode)
             {
-                throw new Exception();
+                throw new HttpRequestException(
+                    $"POST {uri} failed with status {(int)httpResponse.StatusCode} ({httpResponse.ReasonPhrase}): {result}");
             }
 
             return JToken.Parse(result);
